When a lock request succeeds, the caller cannot tell whether it was granted at once or only after another holder let go. That matters to code that read data before locking: after a wait, the previous holder may have changed that data, so it needs reading again. Let callers ask this of a lock they currently hold. With no lock held, the answer should be no. Locking itself must behave as it does today.

SetLock already receives the information that is missing here. sp_getapplock returns 0 when the lock is granted immediately and 1 when it is granted after incompatible locks have been released. The present code only tests whether lockResult is below zero, throws DbApplicationLockException if it is, and otherwise sets isLockSet to true. The difference between 0 and 1 is lost when the method ends, and a caller that wants it can only guess, for example by timing the call.

I want to keep that one fact and expose it as a read-only property on the class, WasGrantedAfterWait. Having SetLock return the code would push raw procedure results onto callers, and it would probably alter the IQcDbLock contract, which I have no need to touch. Testing the lock before requesting it would be worse: it costs another query, and the state can change between the test and the request. The result of the request itself has neither problem. The connection code creates a DbApplicationLock, calls SetLock and later Dispose, and all of that keeps working because the constructors and signatures stay put.

The detail that needs care is staleness. One object can be locked, released and locked again, so a bare field could still describe an earlier lock after a later attempt fails. I considered clearing it on every path, but a query that throws would need handling too. It is simpler for the property to answer true only while isLockSet is true as well. The field is then assigned just before isLockSet on success, and a leftover value is never seen. The consequence is that the answer has to be read while the lock is held; after a release that clears isLockSet it reads false, and the property's comment has to say so.

Two examples show the effect. With lockResult 0, SetLock today just sets isLockSet; afterwards it does the same and the property reads false. With lockResult 1, today's outcome is indistinguishable from the first, while afterwards the property reads true. A result of -1 still throws the same exception with the same code, and isLockSet stays false, so the property reads false. SharedNoWait sends a timeout of 0, so a granted request in that mode has not waited and should report false. I compare with exactly 1 through a named constant, not with anything above zero, because 1 is the only code documented with this meaning.

The tests should pin down results 0, 1 and -1 from a substituted connection, with the property checked before SetLock and after it. One more case should lock with result 1, release, then fail with -1, and expect false at the end. The comment above the negative check lumps 0 and everything higher together as granted, so I will make it spell out the two successful results.

@@ -31,6 +31,17 @@
     /// </summary>
     private Boolean isLockSet;
 
+    /// <summary>
+    /// Result of sp_getapplock when the lock was granted only after waiting for incompatible locks
+    /// to be released. An immediate grant returns 0.
+    /// </summary>
+    private const Int32 GrantedAfterWaitResult = 1;
+
+    /// <summary>
+    /// Assigned by each successful SetLock. It is meaningful only while isLockSet is true.
+    /// </summary>
+    private Boolean grantedAfterWait;
+
     public DbApplicationLock(IQcDbConnection connection, String lockName)
       : this(connection, lockName, DbLockMode.Exclusive)
     {
@@ -102,13 +113,14 @@
       lockQuery.AddParameter("$lockTimeout", (mode == DbLockMode.SharedNoWait ? 0 : timeout).ToString());
 
       var lockResult = connection.GetScalarQueryResult<Int32>(lockQuery.GetParametrizedQuery());
-      // A result of 0 or more means the lock was granted. Negative codes, such as -1 for a
-      // timeout, become the exception, and isLockSet stays false.
+      // A result of 0 means the lock was granted at once, 1 that it was granted after a wait.
+      // Negative codes, such as -1 for a timeout, become the exception, and isLockSet stays false.
       if (lockResult < 0)
       {
         throw new DbApplicationLockException(lockResult);
       }
 
+      grantedAfterWait = lockResult == GrantedAfterWaitResult;
       isLockSet = true;
     }
 
@@ -164,6 +176,19 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// True while the lock is set and SetLock had to wait for another holder to release it. Data
+    /// read before SetLock may then be out of date. Always false when the lock is not set, so read
+    /// it before ReleaseLock or Dispose.
+    /// </summary>
+    public Boolean WasGrantedAfterWait
+    {
+      get
+      {
+        return isLockSet && grantedAfterWait;
+      }
+    }
 
     private static String EscapeSqlLiteral(String value)
     {
